Table comparison has two combined ignore settings: bound defaults with bound rules, and checks with defaults. Each reads only the first of its two flags. When the flags differ, the combined setting shows plain true or false, and writing that value back silently overwrites the second flag. These options feed a three-state settings dialog, so callers need to be able to read each pair as both, neither or mixed, and to hand the mixed answer back without disturbing either flag. The existing combined settings, their results, the defaults and the stored option names must stay as they are.

The class says in its own summary that it holds options for a three-state settings dialog, yet nothing about its combined settings has three states. IgnoreBoundDefaultsAndRules and IgnoreChecksAndDefaults are plain bool properties standing for two flags each. A pair of flags has four combinations, and a check box needs to fold those into three answers: both, neither, mixed. A bool can only give two, so the mixed answer gets lost.

The cause sits in the getters. IgnoreBoundDefaultsAndRules returns IgnoreBoundDefaults and never looks at IgnoreBoundRules; IgnoreChecksAndDefaults returns IgnoreChecks and never looks at IgnoreDefaults. The comments beside them admit as much: a true value for checks "does not prove defaults are ignored". The setters, by contrast, always write both flags. So reading covers half the pair and writing covers all of it, and that asymmetry is what turns a vague display into a lost setting.

Take bound defaults false and bound rules true. Today IgnoreBoundDefaultsAndRules gives false, which reads as "neither is ignored". If a dialog loads that value, the user touches nothing and the dialog writes it back, the setter stores false in both flags and the rules choice is gone. With the new IgnoreBoundDefaultsAndRulesState the same flags give null, and writing null back leaves them at false and true.

The opposite mix shows the other half of the problem. With checks true and defaults false, IgnoreChecksAndDefaults gives true, and the round trip switches defaults to ignored although nobody asked for it. IgnoreChecksAndDefaultsState gives null for that input. When the two flags agree, the new reading matches the old one: true and true give true, false and false give false.

A mixed pair is not a contrived state. The individual flags have their own setters, and the wider options object forwards to them one at a time, for example setting IgnoreBoundDefaults without touching IgnoreBoundRules. Any caller that does this on fresh options ends up with a pair that disagrees, and the combined property then has no honest way to say so.

The first alternative I consider is repairing the existing getters, so that they return true only when both flags are true. That would turn the misleading true into false, but false would still cover both "neither" and "one of the two", and the destructive write-back would remain. It would also alter what present callers receive for a mixed pair. I would rather keep those getters exactly as they are and offer the fuller reading next to them.

The second alternative is changing the existing properties to bool?. That gives the right vocabulary, but every caller that uses the result directly as a condition or assigns it to a bool stops compiling. Separate properties with a State suffix avoid this. A dedicated enum would also work, but bool? already carries exactly three values, and null is a natural fit for "no single answer", so a new type buys nothing here.

Null on the way in deserves a decision. Throwing would be strict, but then a dialog that loads a mixed pair and saves it unchanged would have to special-case it. Picking a value for null would bring back the silent overwrite. Treating null as "leave both flags alone" makes the plain load-and-save round trip safe, so that is what the setters do, with a comment saying why. A non-null value goes through the existing combined property, which keeps a single place that decides how a pair is written.

One consequence is worth being clear about: writing null is not an undo. If a caller writes true and then null, both flags stay true, because the first write already replaced the earlier mix. A dialog that wants to let the user cycle back to the mixed state should hold its edits until the user confirms and only then assign. How the dialog does this today still has to be checked, but the options class is not the place to remember past values.

The comparison itself is the same for both pairs, so I put it in one small private static method, GetCombinedState, which takes two bools and returns the shared value or null. Taking bools rather than option objects keeps it free of any dependency on how options store their values. I only need two arguments because each combined setting covers exactly two flags; generalising it to any number would be guesswork.

There are two spellings of the bound setting, IgnoreBoundDefaulltsAndRules and IgnoreBoundDefaultsAndRules, and they behave identically. I give the three-state reading only to the correctly spelled name. Repeating the misspelling in a new public member would spread an awkwardness that presumably survives only for compatibility. The comment in the misspelled property points at the new reading, so someone who arrives there still finds it.

Persistence needs no care beyond leaving it alone. Options are created with a string name and a default in the constructor, and the new properties create none; they are computed from flags that already exist. Saved settings therefore keep their names and meaning. If some code walks the public properties of this class by reflection, it would meet two more of them, which is unlikely to matter but worth a quick check.

The defaults do matter to the new reading in one respect. The constructor comment says column order and fill factor are the only differences ignored by default, so both flags of each pair start as false and both State properties start as false rather than null. If someone later changes the default of just one flag in a pair, a fresh dialog would open in the mixed state. That is a fair reading of such defaults but probably not what the person intends, so I note the dependency beside the defaults.

Tests should cover all four flag combinations for each pair, expecting true, false and twice null. They should assign null to a mixed pair in both directions and confirm that neither flag moves, then assign true and false to a mixed pair and confirm that both follow. A last group should pin the old behaviour: with checks true and defaults false, IgnoreChecksAndDefaults still gives true, and both spellings of the bound setting still follow the bound defaults flag. A fresh instance should report false for both new readings.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Option group that stores options that associated with the three-state Settings dialog in Structure Comparison section
     /// </summary>
+    /// <remarks>
+    /// Some settings combine two flags. Each such pair has a plain boolean property, which reads
+    /// only the first flag, and a property with the suffix State, which reads both flags and
+    /// returns null when they differ.
+    /// </remarks>
     public class OptionsStructureComparisonIgnoredTables : OptionGroup
     {
         /// <summary>
@@ -21,6 +26,8 @@
 
             // Column order and fill factor are the only differences ignored by default in this
             // group; every other ignore flag starts as false.
+            // The two flags of a combined setting (bound defaults with bound rules, checks with
+            // defaults) must start with the same value, or the setting starts out as mixed.
             IgnoreColumnOrdersOption = CreateBooleanOption("IgnoreColumnOrders", true);
             IgnoreChecksOption = CreateBooleanOption("IgnoreChecks", false);
 
@@ -66,6 +73,7 @@
         {
             // The getter reads only the bound defaults flag, so it can report true while bound
             // rules are still false if they were set separately. The setter always writes both.
+            // IgnoreBoundDefaultsAndRulesState reads both flags and tells the mixed case apart.
             get { return IgnoreBoundDefaults; }
             set { IgnoreBoundDefaults = IgnoreBoundRules = value; }
         }
@@ -91,6 +99,28 @@
         }
 
         /// <summary>
+        /// Three-state view of the Bound Defaults and Bound Rules options: true if both are
+        /// ignored, false if neither is ignored, null if only one of them is ignored
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false writes both options. Setting null changes nothing, so a mixed
+        /// state can be read and written back safely.
+        /// </remarks>
+        public bool? IgnoreBoundDefaultsAndRulesState
+        {
+            get { return GetCombinedState(IgnoreBoundDefaults, IgnoreBoundRules); }
+            set
+            {
+                // Null stands for the mixed state and names no value to store, so both flags
+                // keep what they have.
+                if (value.HasValue)
+                {
+                    IgnoreBoundDefaultsAndRules = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True if Bound Rules option should be ignored
         /// </summary>
         public bool IgnoreBoundRules
@@ -124,11 +154,34 @@
         {
             // Reads only the checks flag; setting it writes checks and defaults together, so a
             // true value here does not prove defaults are ignored.
+            // IgnoreChecksAndDefaultsState reads both flags and tells the mixed case apart.
             get { return IgnoreChecks; }
             set { IgnoreChecks = IgnoreDefaults = value; }
         }
 
         /// <summary>
+        /// Three-state view of the Checks and Defaults options: true if both are ignored, false
+        /// if neither is ignored, null if only one of them is ignored
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false writes both options. Setting null changes nothing, so a mixed
+        /// state can be read and written back safely.
+        /// </remarks>
+        public bool? IgnoreChecksAndDefaultsState
+        {
+            get { return GetCombinedState(IgnoreChecks, IgnoreDefaults); }
+            set
+            {
+                // Null stands for the mixed state and names no value to store, so both flags
+                // keep what they have.
+                if (value.HasValue)
+                {
+                    IgnoreChecksAndDefaults = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True if Collations option should be ignored
         /// </summary>
         public bool IgnoreCollations
@@ -363,6 +416,26 @@
         {
             get { return IgnoreWithNoCheckOption.Value; }
             set { IgnoreWithNoCheckOption.Value = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Folds the two flags of a combined setting into one three-state value.
+        /// </summary>
+        /// <param name="first">Value of the first flag</param>
+        /// <param name="second">Value of the second flag</param>
+        /// <returns>The common value if both flags agree, null if they differ</returns>
+        private static bool? GetCombinedState(bool first, bool second)
+        {
+            if (first != second)
+            {
+                return null;
+            }
+
+            return first;
         }
 
         #endregion
